Choosing settings for one detected device in the auto-detect control can leave the other detected devices in a wrong state. Picking a "create new" or "Ignore" entry blanks the name of some unrelated device that has no settings either. When a TMIB loses its settings to another one and device creation is disallowed, it stays marked for planning. A sensor that loses its settings keeps its assigned sensor key, and any further holder of the same key is missed. Every settings entry should end up with at most one detected device, and unrelated devices should stay untouched.

Both selection handlers do two jobs: they write the chosen key and name onto the device the user picked, and they take that key away from whichever other detected device had it. The first job is mostly fine. The second is where the trouble sits, and it goes wrong in several ways that share one cause: the handlers treat the previous holder as a single object found by a plain key comparison, and then undo only part of what a selection writes.

The first fault is the lookup for a choice that is no choice. The "create new" and "Ignore" entries carry key -1, which is also the value stored on every device without settings. The handler asks for the first detected device whose Key equals assignedKey, so with -1 it finds the first unassigned device. If that is not the device just updated, its Name is set to the empty string. Nothing was taken from it; it merely shares the marker for "none".

A concrete case: TMIB A has key -1 and the name "Left", TMIB B has key 50, and A comes first. The user sets B to an entry with key -1. Under the present lines assignedKey is -1, the lookup returns A, and A is written back with key -1 and an empty name. Under the new lines the stored key is -1, the release step returns at once, and A keeps "Left". B gets -1 and an empty name either way.

A null selection behaves differently from the -1 entries today, because it turns into Int32.MinValue before the lookup and normally matches nobody. Yet Math.Max stores both as -1. Two inputs that mean the same for the chosen device should not differ in what they do to others, so I fold the key first and let that one stored value drive both the write and the release.

The second fault concerns planning. When AllowCreateDevices is false, the TMIB handler sets UseForPlanning from whether the chosen TMIB's key differs from -1. The displaced TMIB also drops to -1 a few lines later, but its UseForPlanning is left alone. One page does set AllowCreateDevices to false, so this branch matters in practice.

With values: creation is disallowed, TMIB A holds key 50 with UseForPlanning true, and the user gives 50 to TMIB B. Today B ends with 50 and true, while A ends with -1, an empty name and still true. That is the combination the handler refuses to produce for the TMIB it writes directly. With the change A ends with -1, an empty name and false. If creation is allowed, the flag stays untouched on both, as now, since a TMIB at -1 may then still become a new device.

The third fault is on the sensor side. The handler writes AssignedSensorKey on the chosen sensor, but the lookup reads Key, and the displaced sensor only gets Key reset. So the displaced sensor's AssignedSensorKey is never cleared by these lines, and a sensor chosen earlier is only found later if Key happens to follow AssignedSensorKey. Whether DetectedSensor links the two still has to be checked; the handler should not depend on it.

I considered comparing AssignedSensorKey in the lookup instead. That would miss a sensor whose Key was filled in by something other than this handler, probably the detection itself, and today's lookup does find those. Matching either property is no better: a sensor moved from 7 to 9 could keep a stale Key of 7 and then lose its 9 when somebody else picks 7. Writing both properties on selection and both on release keeps them in step, and Key stays the one thing to search. If they are already linked, the second write just repeats the first.

The last fault is FirstOrDefault itself. It runs before the chosen device is written, so if that device already holds the key and comes first, the lookup returns the device itself, the inequality test fails, and a second holder survives. Likewise, with two other holders only one is cleared. Duplicates should be rare, but if detection ever produces them, picking the entry again is the natural way for a user to sort it out, and that is when the present code does nothing. Excluding the chosen device inside the query and clearing every match solves both.

I put the release into one small method per device kind rather than growing the handlers. A shared generic method is tempting, but the two kinds differ in exactly the parts that matter here: sensors have a second key property, TMIBs have the planning flag. It would need callbacks for those and be harder to read than two short methods.

The matches are copied into a list before anything is written to them. At present the search is finished before the first write, and I want to keep that property, because setting a key may well raise notifications that reach code working on the same dictionary. Enumerating lazily while writing would open that up for no gain. The chosen device is still written first and the others cleared afterwards.

Some behaviour must stay as it is. The TMIB name is still copied only for keys of 48 or more, so key 30 is stored with an empty name, and it still displaces another TMIB at 30, since the release step only refuses negative keys. The early returns for missing dictionaries and the marking of the event as handled are not part of this problem. The descriptions at the top of the file, on the "Ignore" entry and on AllowCreateDevices do need adjusting, because they speak of only the first other device or say nothing of the displaced ones.

Tests should pin down the outcome on all devices, not only the chosen one: a -1 entry and a null selection both leave a named, unassigned neighbour alone; taking key 7 from a sensor leaves it with -1 in both key properties and an empty name; taking key 50 from a TMIB clears its planning flag only when creation is disallowed; and choosing a key again on a device that already holds it clears it from two other holders at once.

@@ -5,8 +5,10 @@
  * no assigned TMIB, and it drops those view sources again on Unloaded. The change callbacks rebind
  * a view source only while it exists, so Loaded and the callbacks together keep each view pointed
  * at the current dictionary. Selection handlers write the chosen settings key and name onto the
- * detected device and clear them from the first other detected device holding that key, and
- * RefreshFilter re-applies the sensor filter and raises NeedsFilterRefresh.
+ * detected device and clear them from every other detected device holding that key, so a settings
+ * entry belongs to one detected device at most. A choice without existing settings (key -1)
+ * changes no other device. RefreshFilter re-applies the sensor filter and raises
+ * NeedsFilterRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Uses the same -1 key as NewSensor, so choosing either entry leaves the detected device
-		/// with key -1 and an empty name; only the label differs.
+		/// with key -1 and an empty name; only the label differs. Neither entry stands for
+		/// existing settings, so choosing one takes nothing away from other detected devices.
 		/// </summary>
 		public static Dictionary<Int32, SensorSettings> IgnoreSensor
 		{
@@ -205,7 +208,8 @@
 
 		/// <summary>
 		/// When false, OnTMIBSelection sets UseForPlanning only for TMIBs given a key other than
-		/// -1.
+		/// -1, and TMIBs that lose their key to the selected one are excluded from planning. When
+		/// true, a selection leaves UseForPlanning alone on all of them.
 		/// </summary>
 		public static readonly DependencyProperty AllowCreateDevicesProperty
 = DependencyProperty.Register("AllowCreateDevices", typeof(bool), typeof(AutoDetectControl), new PropertyMetadata(true));
@@ -323,20 +327,18 @@
 			Int32 assignedKey = args.Device?.Key ?? Int32.MinValue;
 			String assignedName = assignedKey >= 0 && args.Device != null ? args.Device.HMIName : String.Empty;
 
-			DetectedSensor alreadyAssigned = DetectedSensors.Values.FirstOrDefault(s => s.Key == assignedKey);
-
 			// Math.Max folds Int32.MinValue and any other negative key to -1, so "nothing chosen"
 			// is always stored as -1.
-			args.DetectedDevice.AssignedSensorKey = Math.Max(assignedKey, -1);
+			Int32 storedKey = Math.Max(assignedKey, -1);
+
+			// Both keys are written together: ReleaseSensorKey looks for holders by Key, so a Key
+			// left behind here would hide this sensor from a later selection or match a wrong one.
+			args.DetectedDevice.AssignedSensorKey = storedKey;
+			args.DetectedDevice.Key = storedKey;
 			args.DetectedDevice.Name = assignedName;
 
-			// The previous holder of this key is found by its Key, and it is cleared only when it
-			// is a different object from the device just updated.
-			if (alreadyAssigned != null && alreadyAssigned != args.DetectedDevice)
-			{
-				alreadyAssigned.Key = -1;
-				alreadyAssigned.Name = String.Empty;
-			}
+			// The settings now belong to this sensor only.
+			ReleaseSensorKey(storedKey, args.DetectedDevice);
 
 			// Marking the event handled stops it from routing further once the assignment is
 			// written.
@@ -353,9 +355,10 @@
 			// while key 30 is stored with an empty name.
 			String assignedName = assignedKey >= 48 && args.Device != null ? args.Device.HMIName : String.Empty;
 
-			DetectedTMIB alreadyAssigned = DetectedTMIBs.Values.FirstOrDefault(s => s.Key == assignedKey);
-
-			args.DetectedDevice.Key = Math.Max(assignedKey, -1);
+			// Folded as for sensors, so "nothing chosen" is always stored as -1.
+			Int32 storedKey = Math.Max(assignedKey, -1);
+
+			args.DetectedDevice.Key = storedKey;
 			args.DetectedDevice.Name = assignedName;
 			if(AllowCreateDevices == false)
 			{
@@ -364,15 +367,62 @@
 				args.DetectedDevice.UseForPlanning = args.DetectedDevice.Key != -1;
 			}
 			
-			// As with sensors, the first other TMIB already carrying this key is reset to -1 with
-			// an empty name.
-			if (alreadyAssigned != null && alreadyAssigned != args.DetectedDevice)
-			{
-				alreadyAssigned.Key = -1;
-				alreadyAssigned.Name = String.Empty;
-			}
+			// As with sensors, every other TMIB already carrying this key gives it up.
+			ReleaseTMIBKey(storedKey, args.DetectedDevice);
 
 			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes the settings key away from every detected sensor except the new holder. Released
+		/// sensors end up as if nothing had been chosen for them: both keys -1 and an empty name.
+		/// </summary>
+		private void ReleaseSensorKey(Int32 key, DetectedSensor newHolder)
+		{
+			// -1 is shared by all sensors without settings, so it has no holder to release.
+			if (key < 0)
+				return;
+
+			// The matches are collected before any of them is written, so that reactions to the
+			// changed properties cannot disturb the enumeration.
+			List<DetectedSensor> previousHolders = DetectedSensors.Values
+				.Where(s => s != newHolder && s.Key == key)
+				.ToList();
+
+			foreach (DetectedSensor previousHolder in previousHolders)
+			{
+				previousHolder.AssignedSensorKey = -1;
+				previousHolder.Key = -1;
+				previousHolder.Name = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Takes the settings key away from every detected TMIB except the new holder. Released
+		/// TMIBs get key -1 and an empty name, and follow the same planning rule as a TMIB for
+		/// which nothing was chosen.
+		/// </summary>
+		private void ReleaseTMIBKey(Int32 key, DetectedTMIB newHolder)
+		{
+			// -1 is shared by all TMIBs without settings, so it has no holder to release.
+			if (key < 0)
+				return;
+
+			// Collected first for the same reason as in ReleaseSensorKey.
+			List<DetectedTMIB> previousHolders = DetectedTMIBs.Values
+				.Where(t => t != newHolder && t.Key == key)
+				.ToList();
+
+			foreach (DetectedTMIB previousHolder in previousHolders)
+			{
+				previousHolder.Key = -1;
+				previousHolder.Name = String.Empty;
+				if (AllowCreateDevices == false)
+				{
+					// Back at -1 it can neither use existing settings nor become a new device.
+					previousHolder.UseForPlanning = false;
+				}
+			}
 		}
 
 		public event RoutedEventHandler NeedsFilterRefresh
